The combine list keeps each owned mercenary at its position in the full roster, so unowned ones leave holes in the grid and the strongest fighters can sit far down. Players picking a mercenary to look up have to hunt for it.

Please offer a second arrangement: owned mercenaries only, without gaps, highest level first, with equal levels staying in roster order. The list height should fit what is shown. A button on the popup must be able to switch between the two through a public click handler, and the starting arrangement should be settable in the Inspector. Today's arrangement stays the default.

The present grid is tied to the roster. When the slots are built, slot i gets its x from i % 5 and its y from i / 5, and that index is the mercenary's index in MercenaryList. Later a fighter with Level 0 is switched off with SetActive(false), but its cell stays reserved. The comment on the row count says as much: it runs to the last shown fighter's list index, not to the number of fighters shown.

That is a reasonable layout if the player knows the roster by heart, because every fighter has a fixed home. It is poor for finding the strong ones. Take a roster of eight where only indices 1, 4 and 6 are owned, with levels 3, 7 and 3. Index 1 lands at x -132, y -65, index 4 at x 264, y -65, and index 6 at x -132, y -197. The last shown index is 6, so the count is 7, which gives two rows and a height of 264 for three fighters, with the level 7 one at the far right.

In the new arrangement the same roster gives the level 7 fighter at x -264, then index 1 at x -132 and index 6 at x 0, all at y -65. The count is 3, so there is one row and the height is 132. With the option off, the numbers in the previous paragraph still come out, since the list handed to the placement loop is then m_pSlotList itself and each slot is placed by its own index.

I make this an option and not a replacement. The fixed cells may well be deliberate, as the header says the grid matches the deck picker, and silently moving everything would take that away. So m_bLevelOrder starts false and is public in the same manner as m_RectTransform, which lets the prefab choose the other start. onClickLevelOrder flips it and is public so that a button's click event can reach it. The button itself belongs in the prefab and still has to be wired there; until then nothing changes for the player.

I could reorder m_pSlotList in place, but then switching back would need the roster order from somewhere else. Building a separate ordered list at each refresh avoids that: m_pSlotList stays in roster order, and the ordered list is a local that nobody has to clear. It also means the order follows whatever the levels are when the refresh runs, with no stale copy to worry about.

For the ordering itself, List.Sort is the obvious tool, but it gives no promise about equal elements, and many fighters probably share a level. Two level 3 fighters swapping places between refreshes would look like a fault. getSlotsByLevel therefore inserts each shown slot from the back, moving forward only past entries with a strictly lower level. Equal levels stop the walk, so the one earlier in the roster stays ahead. The cost is quadratic at worst, which does not matter for a list that a player scrolls through by hand.

Placement has to move out of the build step. Today a slot is positioned once, right after SetParent, and in a world with two arrangements that is no longer enough: switching back has to return every slot to its home cell. So the arithmetic goes into placeSlot, unchanged apart from the parameter name, and updateList calls it for every entry on each refresh. Keeping a second call in createList would be redundant, because the slots it builds are placed in the same pass of updateList. The method still starts from the slot's own localPosition, so z is left alone.

I place the slots after the new height has been assigned to m_RectTransform. A child rect's localPosition can shift when its parent is resized, depending on anchors, and in the new arrangement the height can change at every switch. Setting positions last means they hold against the final size. The first row's y of -65 suggests that the content hangs from its top edge, in which case the roster arrangement probably lands exactly where it does now; that is worth one look in the prefab.

Unowned slots need a little thought. In level order they are not in the ordered list, so their positions are not touched and they may overlap a shown slot's cell. They are inactive, so nothing of that is drawn. When the option goes off again, the loop runs over the full roster list, hidden slots included, so everyone is back at the right index before any of them could be shown there.

The empty and timing cases are simple. With no owned fighters the ordered list is empty, the count is 0 and the height is 0, with nothing to place. If the handler runs while no slot list exists, refreshing would try to build one before open has fetched the data manager, so in that state it only flips the choice and leaves the layout to the next open. I do not reset the choice anywhere, so it lasts as long as the popup object does, which seems the least surprising behaviour for a view setting.

Nothing callers depend on changes shape. PopupCreator holds the popup in a public field of this type, and a test pairs E_MERCENARY_LIST_COMBINE with the same class; both only need the class to keep its name and base. The two additions to the public surface are the option and the handler. The comments need care as well: the one about the row count is only true of roster order now, and the header should tell a reader that two arrangements exist.

A test should pin the example roster in both states: positions and height with the option off, then after one call of the handler, then after a second call, which must restore the first set exactly. The two level 3 fighters check that ties keep roster order. I would add a roster with nothing owned, expecting height 0, and one with exactly six owned, where level order must give two rows, a height of 264, and the sixth fighter at x -264, y -197.

@@ -1,6 +1,9 @@
 /*
  * Shows every mercenary with a level above zero in the same five-column grid as the deck picker.
  * open fetches the data manager and refreshes the grid, building the slot views on first use.
+ * Each slot sits in the cell of its list index, so hidden mercenaries leave gaps. In level order
+ * the shown ones are packed without gaps instead, highest level first. onClickLevelOrder switches
+ * between the two.
  * Clicking a slot opens the hint list popup for that mercenary. remove calls remove on each slot
  * view and drops the list, so the next open builds it again.
  */
@@ -14,6 +17,10 @@
 	public class PopupMercenaryListCombine : Popup 
 	{
 		public RectTransform m_RectTransform;
+		
+		// False keeps every fighter in the cell of its list index; true packs the shown fighters,
+		// highest level first.
+		public bool m_bLevelOrder = false;
 		
 		private List<PopupMercenarySlot> m_pSlotList;
 		
@@ -43,7 +50,8 @@
 			
 			for(int i = 0; i < m_pSlotList.Count; i ++ )
 			{
-				// Level 0 fighters are hidden; the row count runs to the last shown fighter's list index.
+				// Level 0 fighters are hidden; in list order the row count runs to the last shown
+				// fighter's list index.
 				if( m_pSlotList[i].getData().Level == 0 )
 				{
 					m_pSlotList[i].gameObject.SetActive(false);
@@ -57,6 +65,15 @@
 				m_pSlotList[i].update();
 			}
 			
+			List<PopupMercenarySlot> pOrderList = m_pSlotList;
+			
+			// Level order leaves no gaps, so there only the number of shown fighters counts.
+			if( m_bLevelOrder )
+			{
+				pOrderList = getSlotsByLevel();
+				nCount = pOrderList.Count;
+			}
+			
 			// Five per row at 132 units each, e.g. a last shown fighter at index 10 gives 3 rows, a height of 396.
 			nCount = (int)Math.Ceiling( nCount / 5d );
 			
@@ -65,6 +82,42 @@
 			size.y = nCount * 132;
 			
 			m_RectTransform.sizeDelta = size;
+			
+			// Placed after the resize, so that the positions hold for the final height.
+			for(int i = 0; i < pOrderList.Count; i ++ )
+				placeSlot(pOrderList[i], i);
+		}
+		
+		private List<PopupMercenarySlot> getSlotsByLevel()
+		{
+			List<PopupMercenarySlot> pOrderList = new List<PopupMercenarySlot>();
+			
+			for(int i = 0; i < m_pSlotList.Count; i ++ )
+			{
+				if( m_pSlotList[i].getData().Level == 0 )
+					continue;
+				
+				// Only strictly lower levels are passed, so fighters of equal level keep their list order.
+				int nInsert = pOrderList.Count;
+				
+				while( nInsert > 0 && pOrderList[nInsert - 1].getData().Level < m_pSlotList[i].getData().Level )
+					nInsert --;
+				
+				pOrderList.Insert( nInsert, m_pSlotList[i] );
+			}
+			
+			return pOrderList;
+		}
+		
+		private void placeSlot(PopupMercenarySlot pSlot, int nIndex)
+		{
+			Vector3 pos = pSlot.transform.localPosition;
+			
+			// The cell is column nIndex % 5 and row nIndex / 5, e.g. index 12 lands at x 0, y -329.
+			pos.x = -132 * 2 + (nIndex % 5) * 132 ;
+			pos.y = -65 - (nIndex / 5) * 132;
+			
+			pSlot.transform.localPosition = pos;
 		}
 		
 		private void createList()
@@ -76,13 +129,7 @@
 				PopupMercenarySlot pSlot = GameObject.Instantiate<PopupMercenarySlot> (Resources.Load<PopupMercenarySlot>("Prefabs/popup/mercenarymgr/MercenarySlot"));
 				pSlot.transform.SetParent (m_RectTransform);
 				
-				Vector3 pos = pSlot.transform.localPosition;
-				
-				// Index i sits in column i % 5 and row i / 5, e.g. index 12 lands at x 0, y -329.
-				pos.x = -132 * 2 + (i % 5) * 132 ;
-				pos.y = -65 - (i / 5) * 132;
-				
-				pSlot.transform.localPosition = pos;
+				// The position is set by updateList, since it depends on the chosen order.
 				pSlot.transform.localScale = new Vector3(1f, 1f, 1f);
 				
 				pSlot.setMercenaryData(m_pMercenaryDataManager.MercenaryList[i]);
@@ -96,6 +143,16 @@
 		public override void close ()
 		{
 			base.close ();
+		}
+		
+		// Click handler for the popup's order button.
+		public void onClickLevelOrder()
+		{
+			m_bLevelOrder = !m_bLevelOrder;
+			
+			// Without a list there is nothing to lay out yet; the next open uses the new order.
+			if( m_pSlotList != null )
+				updateList();
 		}
 		
 		private void onClickMercenarySlot(MercenaryData pMercenaryData)
